SMALLDATETIMEFROMPARTS puts no limit of its own on the date it is given, so it can return a value such as the year 1850 or 2100 that no smalldatetime can hold. Dates before 1900-01-01 or after 2079-06-06 should be refused with an error that states the allowed range. Every date inside the range, both end days included, should give the same text as today. Otherwise the bad value only surfaces later, when something tries to store it.

The end of Evaluate takes the five parsed integers, hands them to DateValue with zero seconds and returns the formatted text. Nothing there knows that the result is meant to be a smalldatetime. The comment says range checks on the parts are left to DateValue, but that only concerns whether a part makes sense in a calendar. DateValue is a general date type, so it probably accepts many years that smalldatetime does not have. The function therefore behaves like a plain datetime builder under a narrower name.

The type runs from 1900-01-01 through 2079-06-06, and the last day counts in full up to 23:59. That means the hour and minute never decide whether a value fits, and year, month and day are enough. The lower bound falls on the first day of a year, so it needs only a year comparison. The upper bound falls in the middle of a year, so within 2079 the month has to be compared, and in June the day as well.

I compare the integers that are already at hand. Asking DateValue for a comparison would rest on members that this code does not use, and I would have to check that they exist. Packing the date into one number, year times ten thousand and so on, is shorter but can overflow for a very large year that int.Parse accepts. Plain comparisons have no such trap and read like the rule itself.

Order matters. A month of 13 should keep whatever error DateValue raises for it, also when the year is 2079 or outside the range. So I let the construction and the formatting finish first, and only then test the type's range. I cannot tell from here whether DateValue validates in its constructor or in Format, and doing both before the test makes that irrelevant. The failure goes through ErrorMessages2.CreateException with the same arguments as the field errors, so callers should handle it the same way, and the message names both end dates.

Take 2079, 6, 7, 0, 0. Today the parts go straight through and, provided DateValue accepts them, the result is 2079-06-07 00:00:00. Afterwards the month equals the last allowed month and the day 7 is above 6, so the call fails with the range error. With 2079, 6, 6, 23, 59 the day is still allowed, and the result remains 2079-06-06 23:59:00.

This is a visible change for anyone who uses the function to build dates outside the range: they now get an error where they probably got text. I accept that, since such text is not a valid smalldatetime. Tests should pin both edges: 1899-12-31 and 2079-06-07 refused, 1900-01-01 at 00:00 and 2079-06-06 at 23:59 returned. A date late in 2078, such as 2078-12-31, should also pass, because it shows that the month and day limits apply to the final year only. One more case with month 13 in 2079 should confirm that the error, if DateValue raises one, is still its own.

@@ -1,7 +1,8 @@
 /*
  * Implements SMALLDATETIMEFROMPARTS by parsing five integer parts, building a DateValue with zero
  * seconds, and formatting it as text. Each part is parsed in its own try block so the error names
- * the field that failed.
+ * the field that failed. A valid date that the smalldatetime type cannot hold is refused as well,
+ * with an error that states the allowed range.
  */
 namespace SqlFunctions {
     using System;
@@ -10,6 +11,24 @@
         public string Info() {
             string info = "<mirorel:info title='SMALLDATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute)' desc='Returns the datetime value for the specified date and time.'><ns prefix=SqlDate         name=http://www.sqlfunctions.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req='true'/><input name='month' desc='The integer expression specifying the month.' req='true'/><input name='day' desc='The integer expression specifying the day.' req='true'/><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></mirorel:info>";
             return info;
+        }
+
+        // smalldatetime covers 1900-01-01 through 2079-06-06. Both end days are included in full,
+        // so the hour and minute never decide whether a value fits.
+        private const int MinYear = 1900;
+        private const int MaxYear = 2079;
+        private const int MaxMonthInMaxYear = 6;
+        private const int MaxDayInMaxMonth = 6;
+
+        private static bool IsInSmallDateTimeRange(int year, int month, int day) {
+            if (year < MinYear || year > MaxYear) {
+                return false;
+            }
+            // Only the last year is cut short; every earlier one is allowed as a whole.
+            if (year < MaxYear) {
+                return true;
+            }
+            return month < MaxMonthInMaxYear || (month == MaxMonthInMaxYear && day <= MaxDayInMaxMonth);
         }
 
         public override string Evaluate(string[] args) {
@@ -48,8 +67,14 @@
                 throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "Minutes is not a valid value.", new object[0]);
             }
             // Seconds are fixed at 0, so the output always ends in :00. HH gives a 24-hour clock,
-            // and range checks on the parts, such as a month of 13, are left to DateValue.
-            return new DateValue(year, month, day, hour, minute, 0).Format("yyyy-MM-dd HH:mm:ss");
+            // and range checks on the single parts, such as a month of 13, are left to DateValue.
+            string text = new DateValue(year, month, day, hour, minute, 0).Format("yyyy-MM-dd HH:mm:ss");
+            // The range of the type is checked last, so parts that DateValue refuses keep its own
+            // error even when the date is out of range too.
+            if (!IsInSmallDateTimeRange(year, month, day)) {
+                throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "The date must be between 1900-01-01 and 2079-06-06.", new object[0]);
+            }
+            return text;
         }
     }
 }
